The CreateUser operation of the service does everything in one deeply nested block: it looks up the session's company, checks its checksum flag, creates the user and translates the validation errors. The rule that decides an outcome is hard to pick out from the session and exception handling around it, which makes the operation risky to extend. Please separate these stages so each can be read and changed by itself. Callers must keep getting the same responses, texts and error order as today; only the stack trace in the text of an unexpected exception may read differently.

The body of CreateUser mixes two kinds of work. One is plumbing: the registration test, the using block around DataAccess, and the try with its catch for CreateUserException. The other is the actual decision about the request: which company the session means, whether its checksums are valid, whether the creation produced errors and how those errors are reported. The second kind sits inside the using and the inner try, at the deepest indentation in the method, with four return statements of its own.

Nothing there gives a wrong answer as far as I can read it. The trouble is that a maintainer who wants to add another company condition, or change how a UserError is carried over, has to work in the middle of the resource and exception handling. A return or a brace in the wrong place there affects more than the rule being changed. So this is a restructuring, and its main constraint is that the answers stay as they are.

I see two natural stages against the open DataAccess. The first asks whether the company is usable, and its result is either a text for the caller or nothing. The second calls dataAccess.CreateUser and turns the resulting list into a response. I give each its own private static method, CheckCompany and CreateUserInCompany. CreateUser then asks the first, returns its text if there is one, and otherwise returns whatever the second gives.

CheckCompany returns a string, with null meaning that the company passed. Returning the company itself is the more obvious shape, but the checksum test would then stay behind in CreateUser, and the caller would have to know two rules instead of one. Nothing after the checks uses the company either, since the creation step takes only the request. Throwing CreateUserException for a failed check is another possibility, because the inner catch already turns its message into a response. I prefer not to: a company that is missing is an expected outcome here, and an exception would only take a longer road to the same text.

I leave the using block and the inner try where they are. The catch for CreateUserException depends on dataAccess still being open, as its comment says, and both new calls are made inside that try. An exception of that type raised while listing companies or while creating the user therefore still reaches the same handler. Moving the using block out as well would flatten CreateUser further, but it would shift the exception boundaries, which is the part I least want to disturb. The registration condition stays untouched too.

One detail of evaluation order matters. Today createUserRequest.SessionContext.CompanyId is read inside the lambda, so only after GetCompanies has returned, and only if there is an entry to compare. If I passed the CompanyId into CheckCompany as an argument, it would be read before GetCompanies runs, and a request with a problem in that part could fail in a different place. I pass the whole request instead and keep the lambda as it stands, so the order does not move.

Take a session whose CompanyId is "PCDATA" and a list whose one entry has CompanyDatabase "pcdata" and ValidChecksums false. The present lines match the entry because the comparison is OrdinalIgnoreCase, skip the null test, and answer "One or more tables fail checksum validation". With the new lines CheckCompany finds the same entry and returns that same text, and CreateUser wraps it in the response. With a null list, the null-conditional call leaves company null in both forms, and the answer is "Company not found, unavailable or incorrect state". In neither case is dataAccess.CreateUser called.

Now take a company that passes, with two entries in userErrors. Today the loop builds a collection of two CreateUserError objects in list order, and the response carries that collection. CreateUserInCompany runs the same loop and returns the same kind of response. If the count is 0, both forms return the response built without arguments, which is how success is expressed. I keep the foreach, since it asks nothing more of the list than the present code does.

There is one difference a caller could notice. The handler for any other exception sends back ex.ToString( ), which includes the stack trace. After the split, an unexpected failure inside one of the stages normally has an extra frame carrying the name of that stage. The type and message in the text are unaffected. I think that is acceptable, and I say so in the comment at that handler so that the new names in the text surprise nobody.

The comments need attention as well. The overview at the top describes the sequence, which remains true, but it should also say where each stage lives. The documentation of CreateUser gains a short remark on the order of the steps, because that order is now the main thing the method expresses. The explanations of the CompanyDatabase match, the empty error list and the field-by-field copy move along with the code they explain.

The existing tests address the service through CreateUsersService.svc, so the public operation and its contract stay as they are. Tests should pin down the two company texts, a CompanyId differing from CompanyDatabase only in case, the argument-free response for an empty error list, and a list of at least two errors arriving in order. A CreateUserException from each stage is also worth covering, since both calls have to stay within the inner try.

@@ -2,7 +2,9 @@
  * Exposes a WCF operation that creates a user after a chain of checks, turning every outcome into
  * a CreateUserResponse rather than a fault. Control runs from the registration check, through
  * opening a DataAccess on the caller's session, to finding the company and checking its checksum
- * flag, and only then to dataAccess.CreateUser. Validation errors come back as a collection, and a
+ * flag, and only then to dataAccess.CreateUser. The session and the exceptions are handled in
+ * CreateUser, the company checks are in CheckCompany, and the creation itself and its validation
+ * errors are in CreateUserInCompany. Validation errors come back as a collection, and a
  * CreateUserException message comes back as a plain error text. ASP.NET compatibility mode is
  * required.
  */
@@ -24,6 +26,9 @@
       /// </summary>
       /// <param name="createUserRequest">Executing Windows and ProjectCost.NET user identity information and the parameters needed to create a new user.</param>
       /// <returns>Success if the user is created, otherwise an error message or the list of user errors.</returns>
+      /// <remarks>
+      /// The steps run in the order registration, company checks, user creation. The first step that fails decides the response.
+      /// </remarks>
       public The.CreateUserResponse CreateUser( The.CreateUserRequest createUserRequest ) {
          Log.Write( "Start" );
          if ( createUserRequest == null ) {
@@ -37,30 +42,11 @@
             if ( registration.CreateUsersServiceRegistered ) {
                using ( var dataAccess = new DataAccess( createUserRequest.SessionContext ) ) {
                   try {
-                     var companies = dataAccess.GetCompanies( );
-                     // The session's CompanyId is matched case-insensitively against
-                     // CompanyDatabase, not CompanyId; a null list or no match gives a null
-                     // company.
-                     var company = companies?.FirstOrDefault( c => String.Equals( c.CompanyDatabase, createUserRequest.SessionContext.CompanyId, StringComparison.OrdinalIgnoreCase ) );
-                     if ( company == null ) {
-                        return new The.CreateUserResponse( "Company not found, unavailable or incorrect state" );
+                     var companyError = CheckCompany( dataAccess, createUserRequest );
+                     if ( companyError != null ) {
+                        return new The.CreateUserResponse( companyError );
                      }
-                     if ( !company.ValidChecksums ) {
-                        return new The.CreateUserResponse( "One or more tables fail checksum validation" );
-                     }
-                     var userErrors = dataAccess.CreateUser( createUserRequest );
-                     // An empty error list means success, shown by a response built with no
-                     // arguments.
-                     if ( userErrors.Count == 0 ) {
-                        return new The.CreateUserResponse( );
-                     }
-                     // Each UserError is copied field by field into the data contract type,
-                     // keeping the order of the list.
-                     var createUserErrors = new Collection<The.CreateUserError>( );
-                     foreach ( var userError in userErrors ) {
-                        createUserErrors.Add( new The.CreateUserError( userError.PropertyName, userError.PropertyValue, userError.ErrorMessage ) );
-                     }
-                     return new The.CreateUserResponse( createUserErrors );
+                     return CreateUserInCompany( dataAccess, createUserRequest );
                   }
                   catch ( CreateUserException ex ) {
                      // This catch sits inside the using block, so dataAccess is still open and can
@@ -83,7 +69,8 @@
          }
          catch ( Exception ex ) {
             // Any other exception is sent back in full text, stack trace included, as the error
-            // message.
+            // message. A failure inside CheckCompany or CreateUserInCompany normally shows that
+            // method in the trace.
             return new The.CreateUserResponse( ex.ToString( ) );
          }
          finally {
@@ -98,5 +85,39 @@
       public CreateUsersService( ) {
          Log.WriteAssemblyInfo( );
       }
+
+      /// <summary>
+      /// Checks that the session's company is available and that its checksums are valid.
+      /// </summary>
+      /// <returns>The error message for the response, or null if the company passes every check.</returns>
+      private static string CheckCompany( DataAccess dataAccess, The.CreateUserRequest createUserRequest ) {
+         var companies = dataAccess.GetCompanies( );
+         // The session's CompanyId is matched case-insensitively against CompanyDatabase, not
+         // CompanyId; a null list or no match gives a null company.
+         var company = companies?.FirstOrDefault( c => String.Equals( c.CompanyDatabase, createUserRequest.SessionContext.CompanyId, StringComparison.OrdinalIgnoreCase ) );
+         if ( company == null ) {
+            return "Company not found, unavailable or incorrect state";
+         }
+         return company.ValidChecksums ? null : "One or more tables fail checksum validation";
+      }
+
+      /// <summary>
+      /// Creates the user in a company that has passed CheckCompany.
+      /// </summary>
+      /// <returns>Success if the user is created, otherwise the list of user errors.</returns>
+      private static The.CreateUserResponse CreateUserInCompany( DataAccess dataAccess, The.CreateUserRequest createUserRequest ) {
+         var userErrors = dataAccess.CreateUser( createUserRequest );
+         // An empty error list means success, shown by a response built with no arguments.
+         if ( userErrors.Count == 0 ) {
+            return new The.CreateUserResponse( );
+         }
+         // Each UserError is copied field by field into the data contract type, keeping the order
+         // of the list.
+         var createUserErrors = new Collection<The.CreateUserError>( );
+         foreach ( var userError in userErrors ) {
+            createUserErrors.Add( new The.CreateUserError( userError.PropertyName, userError.PropertyValue, userError.ErrorMessage ) );
+         }
+         return new The.CreateUserResponse( createUserErrors );
+      }
    }
 }
